Turning and flashing cost more per call and per frame than they should. Every new turn target sets up turning from scratch with fresh garbage, even when the unit already faces that way, and every step of a flash looks the shape's material up again. With many units on screen this adds up to needless work and collection pauses. Make both paths cheaper while rotation steps, stopping and flash colours stay as they are. It is acceptable that a material swapped onto the shape in mid-flash is only picked up by the next flash.

Turn is the entry point for every change of facing, and it probably runs very often, since moving and attacking units have to keep looking at something. What matters is therefore the cost of one call as well as the cost of one frame. Today each call stops and starts a coroutine by the string "TurnRoutine" and passes the target along as an argument. That is convenient, but it is about the most expensive way Unity offers to start a coroutine.

The cost has several parts. The string form has to resolve a method by name, and its argument parameter is an object, so the Vector3 is boxed on the heap. The iterator method then creates a new enumerator object, and Unity creates a Coroutine on top. None of this depends on whether the unit really has to turn. The loop condition is only tested once all of that exists.

Take a unit at the origin with a yaw of 90 degrees, told to face (10, 3, 0) and then (20, 3, 0). Both targets give a yaw of 90, so nothing needs to rotate. Under the present lines each call still boxes a vector, looks up the name, builds an enumerator and starts a coroutine that ends at its first comparison. Under the new lines Aim compares the rotations, returns false, and no coroutine starts at all.

When there is an angle to cover, the result has to match the present one exactly. With a unit at yaw 0, the target (10, 3, 0) and a deltaTime of one sixtieth, the interpolation weight is 4/60, about 0.067, and the first Quaternion.Lerp step turns the unit by roughly 5.5 degrees. Both versions do that step inside the Turn call, because StartCoroutine advances an enumerator immediately, and both take the next step on the next frame.

That immediate step is why I do not simply keep one coroutine alive and overwrite its target. Such a loop would move the step from the Turn call to the coroutine's own point in the frame, or take two steps in one frame if Turn also stepped. It would also need a flag saying the loop is alive, and that flag goes stale when the game object is deactivated, since Unity then drops the coroutine without telling the script.

Keeping the stop and restart but handing Unity the same enumerator each time avoids both problems. An iterator method cannot be rewound, so the enumerator has to be a small class written by hand. TurnEnumerator holds the Transform and the target rotation, MoveNext performs one step, and Current returns null, which Unity treats as waiting for the next frame, just like yield return null. It has no position in a sequence, so restarting it needs nothing beyond a new aim.

Order matters in Turn. The shared enumerator has to be stopped before it is aimed and started again, or two coroutines could drive one object and the unit would turn twice as fast. StopCoroutine with an enumerator that is not running does nothing, so the first call and calls after a finished turn are safe. It does reject null, which is why the enumerator is created in the field initializer and not at some later point that StopTurning might precede.

The target rotation is still computed once per call from the position the unit has at that moment, with the same LookRotation call and the same reduction to yaw. I considered deriving the yaw with an arctangent, which is cheaper, but a target straight above or below the unit could then give another facing. The saving is not worth a changed result, so the expression stays as it is.

The per-frame step also reads transform.rotation twice, once for the loop condition and once as the start of the interpolation. Each read crosses into native code. MoveNext reads it once into a local and uses it for both, and nothing can alter the rotation between the two uses. The comparison keeps Unity's approximate quaternion equality, so a turn finishes at the same point as before.

The flash has a similar weakness on a smaller scale. Its value callback goes through shape.material for every tweened value. The first read gives the renderer its own instance, and later reads only fetch that instance again through a native call. If a flash produces twenty values, that is twenty lookups for one and the same material. With the new lines the first value looks it up and the other nineteen use the held reference.

The colours themselves do not move. A value of 0.5 yields the grey halfway between black and white before and after, written through the same color property on the same instance. I do not switch to a MaterialPropertyBlock, although it would avoid the instance altogether, because the tint would then no longer sit on the material, and anything else that reads or writes that colour would see something different.

Holding a material raises the question of when to let it go. Flash clears the reference before playing forward, so each flash tints whatever material the shape has by then, and a destroyed material also counts as empty in the callback's check. What remains is a swap in the middle of a flash: the present code follows it on the next value, while the new code finishes on the earlier one. Looking the material up inside the callback and not in Flash also keeps the first lookup where it happens now.

Two smaller effects deserve mention. A Turn call on an inactive object that already faces its target no longer attempts a coroutine, so Unity has nothing to refuse and log. And the name "TurnRoutine" disappears, so any code elsewhere that stops the coroutine by that string would silently stop nothing. The method is private and StopTurning is public, so such use is unlikely, but a search for the string is still worthwhile. The header comment speaks of a named coroutine and has to change too.

A play mode test should pin down the rotation after one Turn call and after each following frame against the plain Lerp formula, including a second Turn with another target halfway through, to show there is still one step per frame. It should check that StopTurning freezes the rotation, that a unit deactivated in mid-turn and activated again responds to a new Turn, and that a flash after a material swap tints the new material. Some allocation remains, since Unity still creates a Coroutine whenever a real turn starts.

@@ -2,8 +2,9 @@
  * Animates a 3D unit through its animator while turning its transform toward targets. Awake adds
  * two FloatLinearTweener components. One eases the speed toward the requested value on moves and
  * reverses on stops. The other blends the shape's material color between black and white when
- * Flash is called. Turning runs as one named coroutine that every Turn, pause or death cancels
- * first. Death also disables the animator after a delay.
+ * Flash is called. Turning runs as one coroutine that every Turn, pause or death cancels first.
+ * All turns share one reusable enumerator, and a unit that already faces its target starts no
+ * coroutine. Death also disables the animator after a delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,13 @@
     private FloatLinearTweener speedTweener;
     private FloatLinearTweener flashTweener;
 
+    // The shape's own material, held between color writes. Flash clears it, and the next color
+    // write looks it up again.
+    private Material shapeMaterial;
+
+    // Shared by all turns of this unit, so a new target does not allocate a new enumerator.
+    private readonly TurnEnumerator turning = new TurnEnumerator();
+
     private readonly Color flashColor = Color.white;
     private readonly Color tintColor = Color.black;
     
@@ -110,30 +118,68 @@
 
     public void Turn(Vector3 target)
     {
-        // Stopping by name first keeps at most one TurnRoutine running. The string form of
-        // StartCoroutine is what allows StopCoroutine by name to find it.
-        StopCoroutine("TurnRoutine");
-        StartCoroutine("TurnRoutine", target);
+        // The enumerator is shared, so it is stopped before it is aimed again. This keeps at most
+        // one coroutine running over it.
+        this.StopTurning();
+
+        // A unit that already faces the target needs no coroutine.
+        if (this.turning.Aim(this.transform, target))
+        {
+            // StartCoroutine takes the first step at once; the next one follows a frame later.
+            StartCoroutine(this.turning);
+        }
     }
 
     public void StopTurning()
     {
-        StopCoroutine("TurnRoutine");
-    }
-
-    private IEnumerator TurnRoutine(Vector3 target)
-    {
-        var targetRotation = Quaternion.LookRotation(target - transform.position, Vector3.up);
-
-        // Only yaw is kept, so the unit never tilts toward targets above or below it.
-        targetRotation.eulerAngles = new Vector3(0.0f, targetRotation.eulerAngles.y, 0.0f);
-
-        while (targetRotation != transform.rotation)
-        {
+        // Does nothing when no turn is running.
+        StopCoroutine(this.turning);
+    }
+
+    /*
+     * Turns a transform toward a target, one step per MoveNext. It is written by hand because the
+     * enumerator of an iterator method cannot be started again, while this one only needs a new
+     * aim.
+     */
+    private sealed class TurnEnumerator : IEnumerator
+    {
+        private Transform body;
+        private Quaternion targetRotation;
+
+        // Null makes the coroutine wait for the next frame.
+        public object Current
+        {
+            get { return null; }
+        }
+
+        // Returns whether there is any angle left to cover.
+        public bool Aim(Transform body, Vector3 target)
+        {
+            this.body = body;
+            this.targetRotation = Quaternion.LookRotation(target - body.position, Vector3.up);
+
+            // Only yaw is kept, so the unit never tilts toward targets above or below it.
+            this.targetRotation.eulerAngles = new Vector3(0.0f, this.targetRotation.eulerAngles.y, 0.0f);
+
+            return this.targetRotation != body.rotation;
+        }
+
+        public bool MoveNext()
+        {
+            // Read once per step, since every access to the transform is a native call.
+            var rotation = this.body.rotation;
+
+            if (this.targetRotation == rotation)    return false;
+
             // Each frame covers a fixed fraction of the remaining angle, deltaTime × 4; at 60 fps
-            // that is about 6.7%. The loop ends once the rotations compare equal.
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * angularSpeed);
-            yield return null;
+            // that is about 6.7%. The turn ends once the rotations compare equal.
+            this.body.rotation = Quaternion.Lerp(rotation, this.targetRotation, Time.deltaTime * angularSpeed);
+            return true;
+        }
+
+        public void Reset()
+        {
+            // There is no position to rewind; Aim sets everything a new turn needs.
         }
     }
     
@@ -150,9 +196,12 @@
         this.flashTweener.Set(0.0f, 0.0f, 0.4f, 2.5f, 1.5f, value =>
         {
             // Reading shape.material gives this renderer its own material instance, so other
-            // objects sharing that material are not tinted. A value of 0 gives black and 1 gives
-            // white.
-            this.shape.material.color = Color.Lerp(this.tintColor, this.flashColor, value);
+            // objects sharing that material are not tinted. The instance is held, so a flash looks
+            // it up once and not for every value.
+            if (!this.shapeMaterial)    { this.shapeMaterial = this.shape.material; }
+
+            // A value of 0 gives black and 1 gives white.
+            this.shapeMaterial.color = Color.Lerp(this.tintColor, this.flashColor, value);
         }, direction =>
         {
             // Whenever the tween reports a true direction, it is played in reverse.
@@ -164,6 +213,9 @@
 
     public override void Flash()
     {
+        // Lets go of the held material, so each flash tints the one the shape has by then.
+        this.shapeMaterial = null;
+
         this.flashTweener.PlayForward();
     }
 }
